The price feed tests check that a connector which loses its connection logs in and registers again, but they stop there. No quote is ever sent over a restored connection, so a connector that reconnects and then delivers nothing still passes. The tests can also hang forever if the connector never connects, or connects and then goes quiet before all its opening frames are written. We want proof that quotes reach the receiver after every one of several drops, and a stalled connector should fail a test within seconds. All existing checks must stay.

The long test covers the connection's whole life in one pass: first connection, quotes, drop, reconnect. After the reconnect it reads the login, compression and registration frames, waits for the Reconnected event, checks that a second ensureConnected call returns false, and stops the listener. Nothing is written to the socket it accepted the second time. The part a user cares about, prices moving again, is assumed rather than tested.

That gap matters because outgoing frames and incoming quotes are different halves of the connector's work. It can replay its three frames perfectly and still fail to read anything afterwards. A read loop that is not started again, or decompression state left over from the old socket, would probably produce exactly that. I have no evidence that the connector has such a fault, only that these tests would not notice it.

Take a connector that reconnects, sends LOGIN, COMPRESS=Y and the 00700 registration, and then ignores its socket. Under the present lines all three frame checks hold, Reconnected can fire, ensureConnected returns false, and the test is green. With the new case, the second round sends a last price of 389.4, TryTake finds nothing within 5000 milliseconds, and the assertion fails on the spot.

The second weakness is how the test waits. It takes the client through accepting.Result, which blocks with no limit, and readFrame sits in ReadExactly until bytes arrive or the socket closes. The comment there promises that a missing frame fails the test, but that holds only when the other side closes. A connector that stays connected and simply writes nothing leaves the run stuck.

Suppose the connector sends its LOGIN frame and then stalls. Today the first check passes and the next readFrame waits for a four-byte header that never comes. With a receive timeout of 5000 on the accepted client, that read throws after about five seconds of silence and the test fails at the compression check. If no connection arrives at all, a bounded wait on the accept task returns false and its assertion fails.

I want both limits in one place, and the natural one is where a connection is accepted. The same three opening frames are already spelled out twice, once per connection, and a new case would need them again. So acceptFeed waits for the client, sets its timeout, checks the login prefix, the compression request and the registration for the product it is given, and hands the client back. The strings compared stay exactly as they are.

ReceiveTimeout suits this because readFrame reads synchronously, and the timeout on a TcpClient governs synchronous reads of its stream. It would have no effect on asynchronous ones. It also applies to each read rather than to a whole frame, so a connector trickling bytes could take longer than five seconds. That is acceptable: the aim is to stop an endless wait, not to measure speed.

An alternative is a time limit on the test itself, but that would say only that something in a long method took too long. Bounding the accept and the reads makes the failure point at the step that stalled. The Reconnected wait already uses 5000, so I take the same figure instead of introducing a second idea of how long is too long.

For the new coverage I could append one more quote to the end of the existing test. That would prove a single reconnect, in a method that already does a great deal. A separate case that drops the feed repeatedly is stronger and has its own name when it fails. It does need the same connector setup, so the features and settings move into connectorTo, which takes the listener and returns an initialised connector. The address, the compression option and the connector type carry over unchanged.

The new case uses three connections, sending 388.2, 389.4 and 387.6 in turn. Three gives two reconnects, which catches state that is cleaned up correctly the first time and not the second. The prices differ so that an old quote delivered again cannot pass for the current one: if 388.2 turned up in the second round, the comparison with 389.4 would fail. The quotes are deflated as in the existing test, since the connector still asks for compression each time.

The trigger differs between rounds. The first connection comes from registering the product, and later ones from ensureConnected, which must return true because the previous socket is gone. In both cases the accept has to be started beforehand, so the loop begins with it. Registering only once is deliberate: if later connections carry the registration frame, it is because the connector remembered it, not because the test asked again.

The Disconnected event needs some care in a loop. It sets a ManualResetEventSlim, and once set, that object stays set. Without a reset, the second round's wait would return at once on the strength of the first drop, and ensureConnected might run before the connector had noticed the new one. I reset it immediately before closing the client, so each wait answers for its own drop. Checking afterwards that the quote collection is empty also rules out duplicate deliveries seen by that point.

The existing test keeps its steps and expectations. It now gets its connector from the shared setup and both of its clients from acceptFeed, so it gains the limits without losing a check. It still needs the first client's stream for sending quotes, while the second stream served only to read the opening frames and is no longer needed there. The Reconnected wait and the final ensureConnected check remain where they are.

Two comments need to follow the behaviour. The one in readFrame should say that silence past the limit also ends the read, and the description at the top should mention the repeated drops and the limits. I am assuming that the receiver hears Disconnected on every drop and that the connector does not hand old cached quotes to receivers when it reconnects. Both seem probable, but they should be confirmed when the new case first runs.

@@ -3,8 +3,9 @@
  * the frames it writes and the quotes it hands to a PriceQuoteReceiver. The listener's port goes
  * into the system features. The first registration connects, logs in, asks for compression and
  * registers; the test then sends deflated quotes, closes the socket to raise Disconnected, and
- * calls ensureConnected to reconnect and replay the same frames. Without a connector,
- * registrations stay in the receiver alone.
+ * calls ensureConnected to reconnect and replay the same frames. Another test drops the feed
+ * repeatedly and expects a quote on every connection. Accepting and reading have a time limit, so
+ * a stalled connector fails a test. Without a connector, registrations stay in the receiver alone.
  */
 using System.IO.Compression;
 using System.Net;
@@ -24,8 +25,9 @@
     {
         var header = new byte[4];
         a_stream.ReadExactly(header);
-        // ReadExactly throws if the socket closes before the whole frame arrives, so a missing
-        // frame fails the test instead of returning a short string.
+        // ReadExactly throws if the socket closes, or stays silent past the limit acceptFeed sets,
+        // before the whole frame arrives, so a missing frame fails the test instead of hanging it
+        // or returning a short string.
         var body = new byte[BitConverter.ToInt32(header)];
         a_stream.ReadExactly(body);
         return Encoding.ASCII.GetString(body);
@@ -35,6 +37,34 @@
     {
         a_stream.Write(BitConverter.GetBytes(a_body.Length));
         a_stream.Write(a_body);
+    }
+
+    private static PriceQuoteConnector connectorTo(TcpListener a_listener)
+    {
+        // The feed's address and options come from the system features, as for a "PF" connector.
+        var feature = new OBMENOSystemFeature(new Hashtable
+        {
+            ["PriceQuoteServer"] = "127.0.0.1:" + ((IPEndPoint)a_listener.LocalEndpoint).Port,
+            ["CompressPriceQuoteData"] = "Y",
+        });
+        var setting = new OBMENOCommonClientSetting();
+        setting.setServerSetting(new OBMENOCommonServerSetting { PriceQuoteLoginTokenKey = "key" });
+        var connector = new PriceQuoteConnector();
+        connector.initConnector(new NameValuePairs(), PriceQuoteConnectorType.PriceFeed, setting, feature);
+        return connector;
+    }
+
+    // Every connection logs in first, asks for compression, then registers what receivers want.
+    private static TcpClient acceptFeed(Task<TcpClient> a_accepting, string a_product_id)
+    {
+        Assert.True(a_accepting.Wait(5000));
+        var client = a_accepting.Result;
+        client.ReceiveTimeout = 5000;
+        var stream = client.GetStream();
+        Assert.StartsWith("LOGIN=", readFrame(stream));
+        Assert.Equal("COMPRESS=Y", readFrame(stream));
+        Assert.Equal("REGISTER=" + a_product_id, readFrame(stream));
+        return client;
     }
 
     private static byte[] deflated(PriceQuoteData a_quote)
@@ -53,16 +83,7 @@
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // The feed's address and options come from the system features, as for a "PF" connector.
-        var feature = new OBMENOSystemFeature(new Hashtable
-        {
-            ["PriceQuoteServer"] = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port,
-            ["CompressPriceQuoteData"] = "Y",
-        });
-        var setting = new OBMENOCommonClientSetting();
-        setting.setServerSetting(new OBMENOCommonServerSetting { PriceQuoteLoginTokenKey = "key" });
-        using var connector = new PriceQuoteConnector();
-        connector.initConnector(new NameValuePairs(), PriceQuoteConnectorType.PriceFeed, setting, feature);
+        using var connector = connectorTo(listener);
         using var receiver = new PriceQuoteReceiver { quoteConnector = connector };
         var quotes = new System.Collections.Concurrent.BlockingCollection<PriceQuoteData>();
         var closed = new ManualResetEventSlim();
@@ -73,13 +94,8 @@
         // the connector connect.
         var accepting = listener.AcceptTcpClientAsync();
         receiver.registerProductId("HKEX:00700");
-        using var client = accepting.Result;
+        using var client = acceptFeed(accepting, "HKEX:00700");
         var stream = client.GetStream();
-
-        // A fresh connection logs in first, asks for compression, then registers what receivers want.
-        Assert.StartsWith("LOGIN=", readFrame(stream));
-        Assert.Equal("COMPRESS=Y", readFrame(stream));
-        Assert.Equal("REGISTER=HKEX:00700", readFrame(stream));
 
         var other = new PriceQuoteData { exchange_code = "HKEX", product_code = "00005", command = PriceQuoteDataCommand.Quote };
         other.setValue(PQField.last, "50");
@@ -106,13 +122,48 @@
         // Returns true because it had to reconnect; the second call, made once the connection is
         // up, returns false.
         Assert.True(connector.ensureConnected());
-        using var again = accepting.Result;
-        stream = again.GetStream();
-        Assert.StartsWith("LOGIN=", readFrame(stream));
-        Assert.Equal("COMPRESS=Y", readFrame(stream));
-        Assert.Equal("REGISTER=HKEX:00700", readFrame(stream));
+        using var again = acceptFeed(accepting, "HKEX:00700");
         Assert.True(reconnected.Wait(5000));
         Assert.False(connector.ensureConnected());
+        listener.Stop();
+    }
+
+    [Fact]
+    public void QuotesKeepReachingTheReceiverEachTimeADroppedFeedComesBack()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var connector = connectorTo(listener);
+        using var receiver = new PriceQuoteReceiver { quoteConnector = connector };
+        var quotes = new System.Collections.Concurrent.BlockingCollection<PriceQuoteData>();
+        var closed = new ManualResetEventSlim();
+        receiver.MessageReceived += (s, e) => quotes.Add(e.data);
+        receiver.Disconnected += (s, e) => closed.Set();
+
+        // Each price goes out on a connection of its own; only the first follows a registration.
+        var prices = new[] { "388.2", "389.4", "387.6" };
+        for (var i = 0; i < prices.Length; i++)
+        {
+            var accepting = listener.AcceptTcpClientAsync();
+            if (i == 0)
+                receiver.registerProductId("HKEX:00700");
+            else
+                Assert.True(connector.ensureConnected());
+            using var client = acceptFeed(accepting, "HKEX:00700");
+
+            var quote = new PriceQuoteData { exchange_code = "HKEX", product_code = "00700", command = PriceQuoteDataCommand.Quote };
+            quote.setValue(PQField.last, prices[i]);
+            writeFrame(client.GetStream(), deflated(quote));
+            Assert.True(quotes.TryTake(out var got, 5000));
+            Assert.Equal("HKEX:00700", got.product_id);
+            Assert.Equal(prices[i], got.getValue(PQField.last));
+
+            // Reset first, or the wait would be satisfied by the previous round's drop.
+            closed.Reset();
+            client.Close();
+            Assert.True(closed.Wait(5000));
+            Assert.Empty(quotes);
+        }
         listener.Stop();
     }
 
